Tutorial step events reach Unity Analytics as a bare event name, so we can see which steps players reach but not how long each one takes. A step that players leave quickly looks the same as one where they are stuck for minutes. Each tutorial step event should also report the real seconds since the previous tutorial step sent in the same session. The first step sent, and the one that begins the opening, have no meaningful previous step and should carry no duration. Event names must stay as they are, and existing callers should need no changes.

SendTutorialStepUnityEvent builds the wrapper through TutorialStepUnityAnalyticsEvent.NewEvent and hands it straight to SendUnityEvent, which calls Analytics.CustomEvent with GetEventName() and nothing else. The comment above that call says so outright: only the name is sent, with no parameters. The time between two steps is therefore never stated in the event itself. For a tutorial that is the most useful missing number, because it separates a step players breeze through from one that holds them up.

The measurement belongs in SendTutorialStepUnityEvent. Every tutorial step passes through it, whether it comes from the opening scene controller, which sends BeginOpening and FinishOpening, or from the tutorial model, which sends StartTutorial among others. If callers measured the time themselves, those two places would have to share a timestamp across scenes. One static field here does the same job, and both keep calling with the single argument they pass today. The field is static because the entry point is static and does not go through Instance().

To carry the value, SendUnityEvent gets an optional dictionary argument that defaults to null. Baking the duration into SendUnityEvent itself is wrong, since that method takes any IUnityAnalyticsEvent and a gap between tutorial steps means nothing for other events. When no dictionary is given it still makes the one-argument CustomEvent call, so a direct caller that passes only an event gets exactly the present behaviour. When a dictionary is present, the overload that takes event data is used with the same event name.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and a tutorial may well slow or freeze the game while a hint is on screen, which is the very waiting I want to measure. The cost is that real time can also include a spell when the app sits in the background, and how much of that is counted probably varies by platform. That has to be checked on devices before anyone reads very long gaps as confusion.

Take BeginOpening sent at 10.0 seconds after startup and FinishOpening at 42.5. Today both go out as names alone. With the new lines, BeginOpening still goes out as a name alone and sets the stored time to 10.0, while FinishOpening goes out with seconds_since_last_step equal to 32.5 and moves the stored time to 42.5. If StartTutorial then follows at 50.0, it carries 7.5.

Two cases need a decision. The first step sent in a session has nothing to be measured from, so it omits the parameter; sending 0 would look like an instant step and drag averages down. BeginOpening is treated the same way even when an earlier step exists, because a second opening in one session would otherwise report the time since the end of the previous run. It still sets the stored time, so the step after it is measured from the opening.

The other case is a step for which NewEvent returns null. At present SendUnityEvent drops it silently, and it must stay silent. I return before touching the stored time, so a step that never reaches analytics does not swallow part of the gap: with steps at 10.0 and 30.0 and an unmapped one at 20.0, the last reports 20.0 and not 10.0. The resulting number is always the distance between two events that were actually sent. This does rely on BeginOpening having a mapped event, which is probably so but should be confirmed, since otherwise it would not restart the measurement.

A test should pin down that the first step and BeginOpening carry no parameter, that a later step carries the difference from the last sent one, that an unmapped step leaves the stored time alone, and that SendUnityEvent with one argument still sends only a name. Because the stored time is static, such tests share it within one run and should send BeginOpening first to start from a known point. The same applies to editor play sessions if domain reload is switched off.

@@ -3,6 +3,7 @@
  * persistent MonoBehaviour. Each entry point builds an event wrapper through its type's NewEvent
  * factory. A null wrapper, from an undefined or unmapped event, is skipped without error.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,7 +12,12 @@
 {
     public class EventRecordSingletonModel : MonoBehaviour
     {
+        private const string SecondsSinceLastStepKey = "seconds_since_last_step";
+
         private static EventRecordSingletonModel _instance;
+
+        // Real time at which the last tutorial step was sent, or null before the first one.
+        private static float? _lastTutorialStepTime;
 
         /// <summary>
         /// Uses the same lazy find-or-create pattern as DataStoreSingletonModel, keeping one
@@ -39,9 +45,33 @@
             DontDestroyOnLoad(this);
         }
 
+        /// <summary>
+        /// Sends the step together with the real seconds since the previously sent step. The first
+        /// step of a session and BeginOpening are sent without a duration.
+        /// </summary>
         public static void SendTutorialStepUnityEvent(TutorialStepAnalyticsEvent tutorialStepAnalyticsEvent)
         {
-            SendUnityEvent(TutorialStepUnityAnalyticsEvent.NewEvent(tutorialStepAnalyticsEvent));
+            var unityAnalyticsEvent = TutorialStepUnityAnalyticsEvent.NewEvent(tutorialStepAnalyticsEvent);
+            // A step that sends nothing leaves the stored time alone, so the next one covers the whole gap.
+            if (unityAnalyticsEvent == null) return;
+
+            // Unscaled, so that time spent while the game is slowed or frozen still counts.
+            var now = Time.realtimeSinceStartup;
+            Dictionary<string, object> parameters = null;
+
+            // BeginOpening starts a new run, so the gap before it says nothing about a step.
+            if (_lastTutorialStepTime.HasValue
+                && tutorialStepAnalyticsEvent != TutorialStepAnalyticsEvent.BeginOpening)
+            {
+                parameters = new Dictionary<string, object>
+                {
+                    { SecondsSinceLastStepKey, now - _lastTutorialStepTime.Value }
+                };
+            }
+
+            _lastTutorialStepTime = now;
+
+            SendUnityEvent(unityAnalyticsEvent, parameters);
         }
 
         public static void SendAdGenerationAdjustEvent(AdGenerationAnalyticsEvent eventType)
@@ -61,11 +91,19 @@
                 transactionId);
         }
 
-        public static void SendUnityEvent([CanBeNull] IUnityAnalyticsEvent unityAnalyticsEvent)
+        public static void SendUnityEvent([CanBeNull] IUnityAnalyticsEvent unityAnalyticsEvent,
+            [CanBeNull] IDictionary<string, object> parameters = default)
         {
             if (unityAnalyticsEvent == null) return;
-            // Only the event name is sent, with no parameters.
-            Analytics.CustomEvent(unityAnalyticsEvent.GetEventName());
+
+            // Without parameters only the event name is sent.
+            if (parameters == null)
+            {
+                Analytics.CustomEvent(unityAnalyticsEvent.GetEventName());
+                return;
+            }
+
+            Analytics.CustomEvent(unityAnalyticsEvent.GetEventName(), parameters);
         }
 
         public static void SendAdjustEvent([CanBeNull] IAdjustAnalyticsEvent adjustAnalyticsEvent,
